The portrait strip ties each disc to a roster position, not to a player. When someone leaves, joins or changes place, every later disc silently starts showing somebody else. A press that began on one player can then finish as a click reporting another, and hover or any other state held by a disc ends up on the wrong person. A player who stays on the roster should keep the same disc across updates, wherever they now stand in it. The discs must still appear in roster order, and looking one up by roster slot must still work.

Today Bind pairs _discs[i] with states[i] and writes the abbreviation, tooltip and player id onto whatever disc happens to sit at that index. Nothing compares the incoming PlayerId with the one already stored in userData. As long as the roster only changes at its tail this is harmless, but any departure or arrival nearer the front shifts every following player onto a neighbouring element.

The click handler makes that matter. It reads userData at click time, and a ClickEvent needs the press and the release to land on the same element. Take ids 1, 2, 3 on discs D0, D1, D2. The user presses on D1, meaning player 2, and before the release the roster becomes 1, 3. Under the present lines D1 stays where it is and its userData becomes 3, so the release completes a click and Clicked fires with 3. Both strips in the roster HUD pass that id to OnPortraitClicked, so the user probably ends up with the wrong player's details.

With discs following players, the same input goes differently. Slot 0 finds id 1 on D0 and nothing moves. Slot 1 looks for id 3, finds it on D2 and brings D2 forward, so the order is D0, D2, D1 and D1 is hidden as surplus. The release at the old spot lands on a different element from the press, so no click on player 3 is reported. Player 3 also keeps the element that already carried their hover state and tooltip.

I considered remembering the pressed id in the handler and dropping the click on a mismatch. That would cure only the click, leave hover and anything else held by the element on the wrong person, and throw away clicks on players who merely shifted. I also considered a dictionary from id to disc, but the id is already in userData and rosters are small, so a linear search adds no second record to keep in step. In the common case of an unchanged roster each search succeeds at its first comparison and nothing is moved.

The awkward case is a player with no disc yet. Taking the disc at the current index is wrong if its holder is still due a later slot. With ids 1, 2 becoming 9, 1, 2, the growth loop supplies a third disc, D2, with no id. Slot 0 wants 9, finds no match, skips D0 and D1 because 1 and 2 come later in the roster, and takes D2. The result is D2, D0, D1, where the present lines would have rewritten D0 to 9 and D1 to 1. With distinct ids there is always a free disc, because there are at least as many remaining discs as remaining slots and one of those slots has no holder. If ids were ever repeated, the search falls back to the disc already in the slot, which is today's pairing.

The seating has to finish before the loop that sets display, since that loop addresses discs by index and would otherwise show or hide an element that is about to move. The list and the children of Root must also change together, or the layout order would drift from DiscAt. I use PlaceBehind for the tree because it reorders siblings under the same parent; removing and inserting the element would detach it from the panel, and a detach could disturb the very pointer state I want to keep.

Hidden discs keep the id they last carried. That is useful here: a player who drops out and comes back gets their old disc if nobody has needed it meanwhile. One limit remains. If a player is replaced in the same slot within one update, the newcomer may take over the departed player's disc, and a press in progress then reports the newcomer, as it does now. That is reuse after a departure, not a mix-up between players who stay, so I leave it alone.

For callers, the event, Bind and Count keep their shape, and DiscAt(i) still returns the disc showing roster slot i. What changes is that the instance at a given index can differ after a reorder, so any test that holds a disc across two binds and expects it to stay with the slot has to be checked. Several comments describe discs as belonging to slots, so their wording needs to follow the new rule.

A test should bind 1, 2, 3, keep the disc from slot 2, bind 1, 3 and expect that same instance at slot 1, with its userData equal to 3 and the surplus disc hidden. A second should bind 1, 2 and then 9, 1, 2, and check that both old discs survive at slots 1 and 2. Each should also compare the order of Root's children with DiscAt, since a mismatch there would be visible on screen while the list looked correct. A plain swap of two players is worth a short case too.

@@ -6,7 +6,8 @@
 {
     /// <summary>Connection-status strip of class discs, one per roster entry.
     /// Roster size decides occupancy, never a hardcoded slot count; extra discs grow on demand
-    /// and hide when unused.</summary>
+    /// and hide when unused. A disc follows its player: whoever stays on the roster keeps the same
+    /// disc when others join, leave or change place.</summary>
     public sealed class PortraitStripView
     {
         public VisualElement Root { get; }
@@ -46,14 +47,16 @@
                 disc.pickingMode = _clickable ? PickingMode.Position : PickingMode.Ignore;
                 disc.RegisterCallback<ClickEvent>(_ =>
                 {
-                    // The click reads _clickable and userData at click time, so a disc reused for
-                    // another slot reports its current player id.
+                    // The click reads _clickable and userData at click time, so a disc handed on
+                    // to another player reports its current player id.
                     if (_clickable && disc.userData is int id)
                         Clicked?.Invoke(id);
                 });
                 _discs.Add(disc);
                 Root.Add(disc);
             }
+            // Must run before the loop below, which addresses discs by roster slot.
+            SeatPlayers(states);
             for (var i = 0; i < _discs.Count; i++)
             {
                 var visible = i < states.Count;
@@ -63,12 +66,52 @@
                 var state = states[i];
                 _discs[i].Bind(state.Abbreviation, state.Relation, state.Alive, state.Connected, state.IsSelf, state.ClassId, state.Sex);
                 _discs[i].tooltip = state.Nickname;
-                // Boxed player id read back by the click handler; set only for visible slots.
+                // Boxed player id read back by the click handler and by SeatPlayers; set only for
+                // visible slots, so a hidden disc still remembers its last player.
                 _discs[i].userData = state.PlayerId;
             }
         }
 
-        // Test seam: the live disc for a roster slot.
+        // Reorders the discs so that slot i holds the disc already bound to states[i]'s player.
+        // Surplus discs end up behind the occupied slots.
+        void SeatPlayers(IReadOnlyList<PortraitState> states)
+        {
+            for (var i = 0; i < states.Count; i++)
+            {
+                var from = FindDiscOf(states[i].PlayerId, i);
+                if (from < 0) from = FindFreeDisc(states, i);
+                if (from == i) continue;
+                var disc = _discs[from];
+                _discs.RemoveAt(from);
+                _discs.Insert(i, disc);
+                // Reorders within Root; remove and insert would detach the disc from the panel.
+                disc.PlaceBehind(_discs[i + 1]);
+            }
+        }
+
+        int FindDiscOf(int playerId, int start)
+        {
+            for (var i = start; i < _discs.Count; i++)
+                if (_discs[i].userData is int id && id == playerId) return i;
+            return -1;
+        }
+
+        // First disc from the slot on whose player is not waiting for a later slot.
+        int FindFreeDisc(IReadOnlyList<PortraitState> states, int slot)
+        {
+            for (var i = slot; i < _discs.Count; i++)
+                if (!(_discs[i].userData is int id) || !HasPlayer(states, id, slot + 1)) return i;
+            return slot;
+        }
+
+        static bool HasPlayer(IReadOnlyList<PortraitState> states, int playerId, int start)
+        {
+            for (var i = start; i < states.Count; i++)
+                if (states[i].PlayerId == playerId) return true;
+            return false;
+        }
+
+        // Test seam: the live disc for a roster slot, as of the latest Bind.
         public ClassDiscElement DiscAt(int index) => _discs[index];
 
         public int Count => _discs.Count;
